The ID check already reads both OTP programming pointers, but the only result it gives is pass or throw. A caller has no way to ask how many CNFG or USER programming slots remain. Please make the operation answer that query so it can be shown or planned against.

Run reads the CNFG pointer from `_data.GetNextCnfgSectionProgPoint()` and throws when it is `>= 0x5`. It reads the USER pointer and compares it with `_data.GetMaxUserImageNumber()`, throwing when the limit is reached. Below the limit, the numbers are thrown away. The operation already has a query hook, `Get(string msg)`, but it always returns null. So the count of slots left is known to the device and to this class, yet nothing can report it.

I will make `Get` answer two messages, "CNFG" and "USER", matched without regard to case. Each returns the number of free slots as a decimal string. Any other message still returns null, so existing behaviour for other queries stays the same. I could cache the pointers from the last Run in fields instead. But then a caller that asks after a later programming step would get stale values, and Run throws before it has read the USER pointer when CNFG is exhausted. Asking `_data` when `Get` is called avoids both problems. It probably needs the interface already set up, which Run does, and `Get` is naturally used after the ID check has run.

The CNFG limit of 5 is now needed in two places, so I will make it a constant, `MaxCnfgProgCycles`. Run will compare against it, and its message will format the same value. The message text stays exactly " ... it should be samller than 5." A small helper computes the remaining count. It clamps to zero when the used count reaches or passes the maximum, so the uint subtraction cannot wrap. The type `GetMaxUserImageNumber` returns is not obvious from here, so I convert it with `Convert.ToUInt32`, which accepts any numeric type.

Here are some examples. With a CNFG pointer of 3, Run passes as before and `Get("CNFG")` now returns "2" where it used to return null. With a CNFG pointer of 5, Run still throws the same exception, and `Get("cnfg")` returns "0". With a USER maximum of 26 and a pointer of 20, `Get("USER")` returns "6". A test should check these values, check that pointers above the maximum give "0", and check that an unknown message still gives null.

@@ -57,10 +57,10 @@
             uint tryCnt = _data.GetNextCnfgSectionProgPoint();
             // The pointer is a count of set bits in a five-bit field, so 5 means every
             // configuration write cycle is used up.
-            if (tryCnt >= 0x5)
+            if (tryCnt >= MaxCnfgProgCycles)
             {
                 throw new ViperException(ErrorCodes.MaterProgramError,
-                    string.Format(" Next CNFG section programming pointer {0}, it should be samller than 5.", tryCnt));
+                    string.Format(" Next CNFG section programming pointer {0}, it should be samller than {1}.", tryCnt, MaxCnfgProgCycles));
             }
             tryCnt = _data.GetNextUserSectionProgPoint();
             var maxNum = _data.GetMaxUserImageNumber();
@@ -139,9 +139,23 @@
             return null;
         }
 
+        // Number of configuration write cycles available in the CNFG section.
+        private const uint MaxCnfgProgCycles = 0x5;
+
+        // "CNFG" or "USER" returns the number of programming slots still free; anything else returns null.
         public string Get(string msg)
         {
+            if (string.Equals(msg, "CNFG", StringComparison.OrdinalIgnoreCase))
+                return RemainingSlots(_data.GetNextCnfgSectionProgPoint(), MaxCnfgProgCycles);
+            if (string.Equals(msg, "USER", StringComparison.OrdinalIgnoreCase))
+                return RemainingSlots(_data.GetNextUserSectionProgPoint(),
+                    Convert.ToUInt32(_data.GetMaxUserImageNumber()));
             return null;
+        }
+
+        private static string RemainingSlots(uint used, uint max)
+        {
+            return (used >= max ? 0 : max - used).ToString();
         }
 
         public string Put(string cmd)
